The double-ended queue only gives access to its two ends and to enumeration in either direction. Code that needs an item in the middle, for example to keep messages in time order, has to drain and refill the queue or keep a second one. Please let callers read and replace an item by its position from the head, insert and remove at any position, and look up the position of the newest item that meets a condition. A position outside the queue should be rejected with a clear error. Everything that works today must behave exactly as before.

The class stores its items in a circular buffer: the head sits at m_tail, m_count items follow it, and the run wraps modulo the buffer length. That layout can reach any item in constant time, yet nothing public exposes it. A caller gets the last item, pushes and pops at the ends, and two enumerators. Everything between the ends can be looked at in passing but not addressed.

This matters to the queue's actual use. AIMessageQueue walks a queue with ReverserEnumerator, pushes messages into both a main and an insert queue, and pops and pushes at the front when it places a fence. That is probably a time-ordered stream in which late messages must land before the end. With only end operations, placing an item in the middle means popping everything behind it and pushing it all back.

The second thing I notice is that the wrap arithmetic is written out separately in Last, Top, PopFirst and both enumerators. Each copy is correct, but positional operations need the same mapping in several more places, and an off-by-one in any of them would silently read a stale slot. So I want one private function, SlotAt, that turns a position from the head into a buffer slot, and I want the existing formulas to go through it.

Those replacements must be exact, including in odd states. Last becomes SlotAt(m_count - 1), Top becomes SlotAt(m_count), and PopFirst sets m_tail to SlotAt(1); each expands to the same sum and the same modulo as now. PopFirst lowers m_count before it moves the head, but SlotAt never looks at m_count, so the order is harmless. SlotAt does no checking for the same reason: Last on an empty queue must keep doing what it does today, and a check there would change that.

For insertion I consider shifting everything behind the position, as a plain list does. It is simple, but it wastes what a deque offers: room at both ends. Insert therefore compares the number of items before the position with the number behind it and moves the smaller group, so it never moves more than half of the items. An insertion near the head, which is where a plain list is at its worst, costs almost nothing.

I build Insert on top of PushFirst and PushLast instead of adjusting m_tail and m_count again by hand. The push opens a slot at the chosen end and updates the head and the count, then a short loop slides the neighbours over, and the value goes into the gap. Making room in a full buffer stays the job of the pushes; I should confirm with a test that a wrapped, full buffer keeps its order through that path.

Take a buffer of 16 with m_tail at 14 and five items a, b, c, d, e in slots 14, 15, 0, 1 and 2. To get X between a and b today, a caller pops a from the front, pushes X to the front and pushes a again, which is tolerable for one item and poor for hundreds. With Insert(1, X), one item lies before the position and four behind, so PushFirst moves the head to slot 13, a is copied from 14 to 13, and X goes into 14. The order is a, X, b, c, d, e.

Insert(4, X) on the same start goes the other way. Four items lie before and one behind, so PushLast uses slot 3, e moves from slot 2 to slot 3, and X lands in slot 2. The result is a, b, c, d, X, e, with the head still at 14. Inserting at position 0 or at the count moves nothing, so both cases reduce to the corresponding push plus a repeated write of the same value into the same slot.

RemoveAt mirrors this. It closes the gap from the shorter side and then finishes with PopFirst or PopLast. For RemoveAt(1) on the five items, one item precedes and three follow, so a is copied into slot 15 and the head advances to 15, which leaves a, c, d, e. It returns nothing, like the pops, since a caller who wants the value can read it by position first.

The pops leave the old value in the vacated slot, and PopLast says so in its comment. RemoveAt inherits that through them. I could clear the slot there, but then removal in the middle and removal at the ends would follow different rules, and changing the pops is a separate decision. When a shift happens, the vacated slot holds a copy of an item that is still in the queue, so nothing extra is kept alive at that moment.

Insertion needs a position, and the natural question for an ordered stream is which item, counted from the newest, is the last one that belongs before the new one. FindLastIndex scans from the end with a predicate and returns the position, or -1 when nothing matches. Adding one gives the insertion point in every case: -1 becomes 0, the head, and a match on the last item becomes the count, the end. I prefer this to a sorted insert with a comparer, which would impose an ordering on a class that otherwise has none.

The new operations check their positions where the old ones do not. Without a check, the modulo would turn a position past the end into some valid slot and return a leftover value, which is far harder to trace than an exception. The indexer and RemoveAt accept 0 to m_count - 1, Insert also accepts m_count, and anything else throws ArgumentOutOfRangeException before any state changes. PopFirst on an empty queue still drives m_count negative; after that Insert refuses every position, while the pops remain unchecked as now.

Enumeration during modification deserves care. The forward enumerator reads m_tail and m_count afresh at each step and the reverse one takes its start from the count once, and neither detects changes. An insertion in the middle of a walk can therefore repeat or skip an item, just as a push to the front can today. I leave that alone; finding the position first and inserting afterwards avoids it.

Tests should pin the wrapped case above for both directions of Insert and RemoveAt, checking the full order through both enumerators as well as through the indexer. They should also cover insertion at 0 and at the count, insertion into an empty queue and into a full one, removal of the only item, and rejected positions at -1 and just past the limit with the contents unchanged. A comparison against a List given the same random operations would catch any slip in the shifting loops. For FindLastIndex, duplicates must yield the newest match and an empty queue must yield -1.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Efficient storage operation at both ends with stack and queue operation.</para>
+	/// <para>Items can also be reached by position, where 0 is the head of the queue.
+	/// Insert and RemoveAt move the items on the shorter side of the position only.</para>
 	/// </remarks>
 	[System.Serializable]
 	class Deque<T>
@@ -26,7 +28,25 @@
 		/// <summary>
 		/// I refer the data of the tail of the queue.
 		/// </summary>
-		public T Last { get { return m_buffer[(m_tail + m_count - 1) % m_buffer.Length]; } }
+		public T Last { get { return m_buffer[SlotAt(m_count - 1)]; } }
+
+		/// <summary>
+		/// Refer or replace the data at a position counted from the head of the queue.
+		/// </summary>
+		/// <param name="index">Position, from 0 to Count - 1</param>
+		public T this[int index]
+		{
+			get
+			{
+				CheckIndex(index, m_count);
+				return m_buffer[SlotAt(index)];
+			}
+			set
+			{
+				CheckIndex(index, m_count);
+				m_buffer[SlotAt(index)] = value;
+			}
+		}
 
 		/// <summary>
 		/// 内部キャパシティ
@@ -58,7 +78,7 @@
 
 	#region Private Property
 
-		private int Top { get { return (m_tail + m_count) % m_buffer.Length; } }
+		private int Top { get { return SlotAt(m_count); } }
 
 	#endregion
 
@@ -108,6 +128,30 @@
 		}
 
 		/// <summary>
+		/// Store the data at a position counted from the head of the queue.
+		/// </summary>
+		/// <param name="index">Position, from 0 (head) to Count (end)</param>
+		/// <param name="value">Storage data</param>
+		public void Insert(int index, T value)
+		{
+			CheckIndex(index, m_count + 1);
+
+			// The push opens a slot at the nearer end, then the items between that end and the
+			// position slide over by one.
+			if (index < m_count - index)
+			{
+				PushFirst(value);
+				for (int i = 0; i < index; ++i) { m_buffer[SlotAt(i)] = m_buffer[SlotAt(i + 1)]; }
+			}
+			else
+			{
+				PushLast(value);
+				for (int i = m_count - 1; i > index; --i) { m_buffer[SlotAt(i)] = m_buffer[SlotAt(i - 1)]; }
+			}
+			m_buffer[SlotAt(index)] = value;
+		}
+
+		/// <summary>
 		/// I pull out the data from the head end of the queue.
 		/// </summary>
 		public void Pop() { PopFirst(); }
@@ -120,7 +164,7 @@
 			// Nothing is checked or cleared here; popping an empty deque makes m_count negative,
 			// and the old slot keeps its reference.
 			m_count--;
-			m_tail = (m_tail + 1) %m_buffer.Length;
+			m_tail = SlotAt(1);
 		}
 
 		/// <summary>
@@ -133,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// Remove the data at a position counted from the head of the queue.
+		/// </summary>
+		/// <param name="index">Position, from 0 to Count - 1</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, m_count);
+
+			// The gap is closed from the shorter side, which leaves a spare slot at that end to pop.
+			if (index < m_count - 1 - index)
+			{
+				for (int i = index; i > 0; --i) { m_buffer[SlotAt(i)] = m_buffer[SlotAt(i - 1)]; }
+				PopFirst();
+			}
+			else
+			{
+				for (int i = index; i < m_count - 1; ++i) { m_buffer[SlotAt(i)] = m_buffer[SlotAt(i + 1)]; }
+				PopLast();
+			}
+		}
+
+		/// <summary>
 		/// I reverse the data and enumerate it.
 		/// </summary>
 		/// <returns>Enumerator</returns>
@@ -141,8 +206,7 @@
 			int i = m_count;
 			while(i>0)
 			{
-				// Index math is modulo the buffer length, so it reads across the wrap point.
-				yield return m_buffer[(m_tail + i - 1) % m_buffer.Length];
+				yield return m_buffer[SlotAt(i - 1)];
 				i--;
 			}
 		}
@@ -155,9 +219,26 @@
 			int i = 0;
 			while(i<m_count)
 			{
-				yield return m_buffer[(m_tail + i) % m_buffer.Length];
+				yield return m_buffer[SlotAt(i)];
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Search from the end of the queue for the data that meets a condition.
+		/// </summary>
+		/// <remarks>
+		/// <para>The result + 1 is always a valid position for Insert.</para>
+		/// </remarks>
+		/// <param name="match">Condition</param>
+		/// <returns>Position of the last match counted from the head, or -1 without a match</returns>
+		public int FindLastIndex(System.Predicate<T> match)
+		{
+			for (int i = m_count - 1; i >= 0; --i)
+			{
+				if (match(m_buffer[SlotAt(i)])) { return i; }
+			}
+			return -1;
 		}
 	#endregion
 
@@ -171,6 +252,22 @@
 		private int m_count;
 		private const int StartSize = 16;
 
+		/// <summary>
+		/// Buffer slot of a position counted from the head.
+		/// </summary>
+		/// <remarks>
+		/// <para>Modulo the buffer length, so it reaches across the wrap point. The position is not checked.</para>
+		/// </remarks>
+		private int SlotAt(int index) { return (m_tail + index) % m_buffer.Length; }
+
+		/// <summary>
+		/// Reject a position outside 0 to limit - 1.
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit) { throw new System.ArgumentOutOfRangeException("index"); }
+		}
+
 	#endregion
 	}
 }
